A shape and a backdrop with two fill colours both blend them corner to corner, but the painter spells out that blend separately for each. Nothing keeps the two in step, so a later change to the gradient's direction or colours could reach one and miss the other. Define the blend once for both, with every overlay rendering exactly as it does today.

Two painters build the same brush by hand. When `Fill2` resolves, the shape painter makes a `CanvasLinearGradientBrush` from `Fill` to `Fill2`, starting at `rect.X`, `rect.Y` and ending at `rect.Right`, `rect.Bottom`. The backdrop painter makes one from the same two colours, starting at (0, 0) and ending at `plan.Width`, `plan.Height`. These are one rule, top left to bottom right of an area, written in two notations. Because the notations differ, the match is easy to overlook, and so is the need to change both together.

I want one method, `DiagonalGradient`, that takes the resource creator, the layer, the area and the brand kit and returns the brush. The shape painter passes its uninset `rect`, and the backdrop painter passes `full`, the rectangle it already fills. For a shape at (100, 50) measuring 400 by 200, the present lines run the gradient from (100, 50) to (500, 250), and the shared method computes the same points from `X`, `Y`, `Right` and `Bottom`. For a 1920 by 1080 frame, the backdrop's gradient runs from (0, 0) to (1920, 1080) now, and still does as long as `full` starts at the origin and takes its size from the plan. That is probably so given its name and use, but I have to check it before relying on it.

I considered going further and having one method choose between gradient and solid fill. The solid branches are not the same, though: the shape uses `Col` on `Fill` directly, while the backdrop falls back to black when `Fill` does not resolve. Folding them together would mean a fallback parameter or a black default that means nothing for shapes. Only the gradient is truly duplicated, so each painter keeps its own check on `Fill2` and its own solid branch.

Ownership needs care. The brush is disposable and both painters hold it in a `using` declaration today. The shared method returns a fresh brush and each painter keeps its `using`, so lifetimes do not move. The creator stays a parameter, so each brush still comes from the session that draws with it. The method is an instance method because I have not confirmed that `Col` is static. The comment about an unresolved `Fill` turning white also belongs with the shared method: the shape painter only gets that far when `Fill` resolves, whereas the backdrop checks `Fill2` alone and can really meet that case. What stays beside the shape is the remark about the uninset rectangle, which is that painter's own choice.

A test should render a two-colour shape away from the origin, with a stroke, and compare pixels near opposite corners with today's output, which would catch an area that is inset or loses its offset. A second should render a two-colour backdrop on a non-square frame, and a third a backdrop whose `Fill` does not resolve, to pin the white start. The compositor and the template previews both draw through this painter, and neither needs to change.

@@ -235,16 +235,11 @@
             // otherwise draw nothing.
             if (brand.Resolve(layer.Fill).HasValue && (!outlineOnly || layer.Shape == Alletra.Core.ShapeKind.Box && layer.Stroke is null))
             {
-                // With a second colour, the gradient runs diagonally across the uninset layer rect
-                // rather than the inset one. If Fill only resolves through Col, an unresolved spec
-                // becomes white.
+                // With a second colour, the gradient spans the uninset layer rect rather than the
+                // inset one.
                 if (brand.Resolve(layer.Fill2).HasValue)
                 {
-                    using var gradient = new CanvasLinearGradientBrush(d, Col(brand, layer.Fill), Col(brand, layer.Fill2))
-                    {
-                        StartPoint = new Vector2((float)rect.X, (float)rect.Y),
-                        EndPoint = new Vector2((float)rect.Right, (float)rect.Bottom),
-                    };
+                    using var gradient = DiagonalGradient(d, layer, rect, brand);
                     d.FillGeometry(geometry, gradient);
                 }
                 else d.FillGeometry(geometry, Col(brand, layer.Fill));
@@ -345,14 +340,24 @@
         }
         if (brand.Resolve(layer.Fill2).HasValue)
         {
-            using var gradient = new CanvasLinearGradientBrush(ds, Col(brand, layer.Fill), Col(brand, layer.Fill2))
-            {
-                StartPoint = new Vector2(0, 0),
-                EndPoint = new Vector2((float)plan.Width, (float)plan.Height),
-            };
+            using var gradient = DiagonalGradient(ds, layer, full, brand);
             ds.FillRectangle(full, gradient);
         }
         else ds.FillRectangle(full, brand.Resolve(layer.Fill).HasValue ? Col(brand, layer.Fill) : Microsoft.UI.Colors.Black);
+    }
+
+    /// <summary>
+    /// Builds the gradient from Fill to Fill2 that runs from the top left corner of area to its
+    /// bottom right; the caller owns and disposes the returned brush. Callers check beforehand
+    /// that Fill2 resolves. A Fill that does not resolve becomes white through Col.
+    /// </summary>
+    CanvasLinearGradientBrush DiagonalGradient(ICanvasResourceCreator creator, Alletra.Core.DesignLayer layer, Rect area, Alletra.Core.BrandKit brand)
+    {
+        return new CanvasLinearGradientBrush(creator, Col(brand, layer.Fill), Col(brand, layer.Fill2))
+        {
+            StartPoint = new Vector2((float)area.X, (float)area.Y),
+            EndPoint = new Vector2((float)area.Right, (float)area.Bottom),
+        };
     }
 
     void PaintProgress(CanvasDrawingSession ds, Alletra.Core.DesignLayer layer, Rect rect, Alletra.Core.BrandKit brand, Alletra.Core.OverlayPlan op, Alletra.Core.FramePlan plan)
